The "add file" command lets you pick only one file at a time, so putting several programs or documents on a tab means opening the dialog again for each one. Picking several files in one go should add them all at the end of the current tab, in the order the dialog returns them. The settings should be saved and the panel redrawn once, not once per file.

Today the parameterless `AddFile` opens a WinForms `OpenFileDialog` with default settings, so it allows a single selection. It passes `dialog.FileName` down to `AddFile(target, iconPath, iconIndex)`. That method does three things in one go: it appends a `LauncherItem` with `ItemNumber = settings.LauncherItems.Count` and the current tab id, it calls `settings.SettingChanged()`, and it calls `Refresh(false)`. Filling a tab with several programs therefore means one dialog round-trip per program. The gap is in how the dialog is set up, not in the item model, which already copes with any number of items.

The obvious fix is to set `Multiselect = true` and loop over `dialog.FileNames`, calling the existing `AddFile(target, ...)` for each file. That would work, but every file would then save the settings and clear and rebuild the whole wrap panel. So I split the three-task method. A private helper only appends the item. The public three-argument `AddFile` keeps its exact behaviour: it appends, saves and refreshes. A new public method takes a sequence of file names, appends them all, and then saves and refreshes once. The dialog path calls that new method. Other code that adds a single item, such as drag and drop or the folder command, keeps going through the old overloads unchanged, so callers see no difference.

Numbering has to stay right. Each appended item still takes `settings.LauncherItems.Count` at the moment it is added, and the helper adds before the next file is read. So consecutive files get consecutive numbers, just as if they had been added one by one. The order of items within the tab follows the order of `FileNames`, which is whatever the dialog returns. If the dialog is cancelled nothing happens, as before. If the sequence comes in empty, for example from a future caller, the method neither saves nor refreshes, because it tracks whether anything was appended. Refreshing once after the loop also updates the first-time note and the menu state through the existing `Refresh` path.

An example: the settings hold three items and the user picks `a.exe` and `b.txt`. Today only one of the two can be chosen, and it gets `ItemNumber` 3. With the change both are added, with `ItemNumber` 3 and 4, both on the current tab. `SettingChanged` runs once and `Refresh(false)` runs once. Picking a single file gives exactly what it gives today: one item numbered by the current count, saved and shown.

A test should pin down three things. Adding a list of several paths appends them in order with consecutive numbers and the current tab id. The settings-changed notification fires once per batch, not once per file. An empty list leaves the settings untouched. The three-argument `AddFile` should still save and refresh on its own, since other code probably relies on that.

@@ -114,8 +114,9 @@
         {
             using (WinForms.OpenFileDialog dialog = new WinForms.OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
-                    AddFile(dialog.FileName);
+                    AddFiles(dialog.FileNames);
             }
         }
 
@@ -125,9 +126,64 @@
         }
 
         /// <summary>
+        /// Adds the files at the end of the current tab, in the given order, and saves them once.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> fileNames)
+        {
+            bool added = false;
+            foreach (string fileName in fileNames)
+            {
+                AppendItem(fileName, null, 0);
+                added = true;
+            }
+            if (added)
+            {
+                SettingsManager.CurrentSettings.SettingChanged();
+                Refresh(false);
+            }
+        }
+
+        /// <summary>
         /// Adds an item at the end of the current tab and saves it.
         /// </summary>
         public void AddFile(string target, string iconPath, int iconIndex)
+        {
+            AppendItem(target, iconPath, iconIndex);
+            SettingsManager.CurrentSettings.SettingChanged();
+            Refresh(false);
+        }
+
+        public void AddFolder()
+        {
+            using (WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+                    AddFolder(dialog.SelectedPath);
+            }
+        }
+
+        public void AddFolder(string folderName)
+        {
+            AddFile(folderName, null, 0);
+        }
+
+        public void DeleteItem(int itemNumber)
+        {
+            UserSettings settings = SettingsManager.CurrentSettings;
+            settings.LauncherItems.RemoveAll(i => i.ItemNumber == itemNumber);
+            App.MainWindowInstance.NormalizeLauncherItemNumbers();
+            settings.SettingChanged();
+            Refresh(false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends an item at the end of the current tab, without saving or showing it.
+        /// </summary>
+        private void AppendItem(string target, string iconPath, int iconIndex)
         {
             UserSettings settings = SettingsManager.CurrentSettings;
             settings.LauncherItems.Add(new LauncherItem()
@@ -138,36 +194,7 @@
                 ItemNumber = settings.LauncherItems.Count,
                 TabId = App.MainWindowInstance.ucTabs.CurrentTab
             });
-            settings.SettingChanged();
-            Refresh(false);
-        }
-
-        public void AddFolder()
-        {
-            using (WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog())
-            {
-                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
-                    AddFolder(dialog.SelectedPath);
-            }
-        }
-
-        public void AddFolder(string folderName)
-        {
-            AddFile(folderName, null, 0);
-        }
-
-        public void DeleteItem(int itemNumber)
-        {
-            UserSettings settings = SettingsManager.CurrentSettings;
-            settings.LauncherItems.RemoveAll(i => i.ItemNumber == itemNumber);
-            App.MainWindowInstance.NormalizeLauncherItemNumbers();
-            settings.SettingChanged();
-            Refresh(false);
-        }
-
-        #endregion
-
-        #region Private methods
+        }
 
         /// <summary>
         /// Unless a handler cancels it, the shell starts the item (a program, document, folder or
